Every call through the v5 Inventur query client may run for at most ten minutes, and that limit is fixed in code. A slow permanent-inventory query on a large store cannot finish. A caller that wants to fail fast cannot shorten the wait either. Today a call that runs past the limit is reported as a lost connection, and the lost-connection handler runs.

Callers should be able to read and change the per-call timeout on an existing client instance. The new value should take effect at once, should still hold after the client rebuilds its channel following a failure, and should default to the current ten minutes.

At the end of InitServiceClient the channel gets its per-call limit: `((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0)`. Nothing outside that line can influence it. When a call runs past it, WCF throws a TimeoutException. The catch for it closes and rebuilds the channel and runs `ServiceClientConfig.LostConnectionHandler` when `_useLostConnectionHandler` is set. It then throws AIT2LostWCFRemoteException. So a query that is merely slow looks exactly like a dropped server, and the caller cannot change that.

The constructors suggest one way in: pass the timeout as another argument next to the handler flags. I decide against that. The client is registered with the container through a plain RegisterType with no explicit constructor. A longer public constructor would probably change which constructor the container picks and what it tries to resolve. The class already uses a settable member for container-supplied state (StatusHolder). A public read/write OperationTimeout property fits that pattern, and existing construction stays exactly as it is.

The value has to live in a field, because the channel is thrown away and rebuilt in every catch block and whenever RemoteService finds `_remoteService` null. Reading it back from the old channel is not possible once Close has run. I add `_operationTimeout`, initialised to `new TimeSpan(0, 10, 0)`, so a client that never touches the property behaves exactly as today. The field initializer runs before the constructor body, so the eager InitServiceClient call in the constructor already sees it. InitServiceClient then assigns `_operationTimeout` instead of the literal, and I rewrite the comment above that line so it no longer promises a fixed ten minutes.

Thread safety follows the rule the file already states for `_remoteService`: touch it only under `_lock`. The setter takes `_lock`, stores the value and, if a channel currently exists, applies it to that channel right away. Without this, a new value would only take effect after the next failure rebuilt the channel, which would surprise anyone setting it after construction. The getter also reads under the lock. InitServiceClient already holds `_lock`, and the lock is reentrant, so no ordering problem appears. Changing OperationTimeout on a live channel is probably accepted by WCF in any state, but that still has to be checked for a faulted channel. If it turns out to throw, the value is still stored first, and the rebuild after the next failure picks it up.

For validation, WCF rejects negative timeouts on its own, and a zero timeout would make every call fail immediately. I reject anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException before taking the lock, so neither the field nor the channel changes. Timeout.InfiniteTimeSpan is negative and therefore rejected too. That seems right for a client whose timeout path feeds the lost-connection handler.

Here is an example. A caller sets OperationTimeout to 30 minutes and GetPermanenteInventuren takes 15 minutes on the server. Today the call throws TimeoutException at 10 minutes and the channel is rebuilt. With the handler enabled, LostConnectionHandler runs and the caller gets AIT2LostWCFRemoteException. With the new property, the same call returns its PermInventurenLightPocoV2 normally. If the caller later triggers a CommunicationException, the rebuilt channel still carries 30 minutes rather than falling back to 10. Setting the property to TimeSpan.Zero throws ArgumentOutOfRangeException, and the current 30 minutes stay in force.

Beyond InitServiceClient, one comment needs care. The TimeoutException catch in GetPermanenteInventuren explains why that catch exists. I extend it to say that the exception comes from a call exceeding OperationTimeout, so the link between the setting and the lost-connection treatment is visible where the mapping happens. The catch logic itself stays as it is.

A test should pin down four things. The default is ten minutes. A set value is read back and applied to the current channel. The value survives a Close followed by InitServiceClient, which are both internal and reachable from the test assembly if it has access, and is still on the new channel. Non-positive values throw and leave the previous value in place.

@@ -35,6 +35,12 @@
 		private IStatusHolder _statusHolder;
 
 		/// <summary>
+		/// Per-call limit applied to every channel this client builds. Like _remoteService, it is
+		/// only read or written while _lock is held.
+		/// </summary>
+		private TimeSpan _operationTimeout = new TimeSpan(0, 10, 0);
+
+		/// <summary>
 		/// Write-only, and filled by the container. When it is left null, calls skip the connection
 		/// check.
 		/// </summary>
@@ -119,7 +125,8 @@
 			catch (TimeoutException e)
 			{
 				// TimeoutException is not a CommunicationException, so it needs its own catch. It
-				// gets the same lost-connection treatment.
+				// is raised when a call runs longer than OperationTimeout, and it gets the same
+				// lost-connection treatment.
 				Close();
 				InitServiceClient();
 				if (_useLostConnectionHandler)
@@ -232,6 +239,38 @@
 		}
 
 		private readonly object _lock = new object();
+
+		/// <summary>
+		/// How long a single call may run before it fails with a TimeoutException. Defaults to
+		/// 10 minutes. A new value applies at once to the open channel and to every channel that
+		/// is rebuilt after a failure. Values at or below zero are rejected.
+		/// </summary>
+		public TimeSpan OperationTimeout
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _operationTimeout;
+				}
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The operation timeout must be positive.");
+				}
+
+				lock (_lock)
+				{
+					_operationTimeout = value;
+					if (_remoteService != null)
+					{
+						((IContextChannel)_remoteService).OperationTimeout = value;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// The channel, read under the lock and rebuilt first when a failed call on another thread
@@ -295,10 +334,10 @@
 						desc.Behaviors.Add(new HyperionFormatterOperationBehavior());
 					}
 
-					// Each call may run up to 10 minutes (TimeSpan of 0 h, 10 min, 0 s) before it
-					// fails with a TimeoutException.
+					// Each call may run up to OperationTimeout (10 minutes unless set otherwise)
+					// before it fails with a TimeoutException. A rebuilt channel keeps the value.
 					_remoteService = channel.CreateChannel();
-					((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+					((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
 				}
 			}
 		}
